A device mapping keeps its chosen INIC and device catalogs only as alias strings. When a catalog entry is renamed or deleted, each subscriber has to find and rewrite that text itself. The catalog list offers no way to look an entry up by its alias, or to ask whether it holds an entry at all. A mapping cannot tell which entry its alias points at, and cannot notice that the entry is gone, so a deleted catalog stays named in the mapping. I want the list to answer lookups by alias. I also want a mapping to follow a rename event, resolve its aliases against a list, and drop an alias whose entry no longer exists. Existing properties and events must behave as they do today.

The catalog list wraps a private `List<FCatEntry>`. It exposes `AddNew`, `Delete`, `Count`, a read-only indexer and enumeration, and it raises events for add, remove, alias change and path change. `DeviceMapping` holds `_INIC_FCat` and `_deviceFCat` as plain strings behind setters that just store the value. The comments in the file say this plainly. A rename does not reach the mapping unless a handler sets `INICFCat` or `DeviceFCat` again, and subscribers must rewrite the strings themselves.

Today that rewrite lives in the mapping control. Its alias handler looks up `e.OldValue` in the combo box items and then assigns `e.FCatEntry.Alias` to `_deviceMapping.INICFCat`. Any other holder of a `DeviceMapping` would have to repeat that logic: compare the stored alias with the old value, then replace it. Nothing in the list can answer "which entry carries this alias?", so the same search would be repeated too. Deletion is worse. `Delete` fires `FCatEntryRemoved`, but nothing helps a mapping notice that its alias now names nothing. The stale text simply stays.

The stored format has to stay as it is. Tests assert `row.DeviceMapping.DeviceFCat` equals "Device" and `INICFCat` equals "Inic", so the properties must keep returning strings that are set directly. Replacing the strings with `FCatEntry` references would look like the clean answer. It would break that contract and whatever is saved from these values. So the strings stay, and I add operations around them.

I also considered letting `FCatEntryList` rewrite the mappings itself when an alias changes. The list knows nothing about mappings, and there are two separate lists, one for INIC catalogs and one for device catalogs. A list-side update would have to be told which field of which mapping belongs to it. Subscribing each mapping to a list would tie their lifetimes together and leave handlers behind when rows go away. It is simpler for the mapping to offer methods a handler can call, and for the list to offer lookups.

On the list side I add `IndexOf` and `Contains`, which forward to the inner list and return -1 or false when the entry is absent. I also add `FindByAlias`, which walks the entries in order and returns the first one whose `Alias` matches, or null. Finally `ContainsAlias` wraps `FindByAlias` as a yes/no test. The comparison is ordinal and case-sensitive through `string.Equals(..., StringComparison.Ordinal)`. That probably matches what the control already relies on, since combo box item lookup uses plain string equality. A null alias returns null at once, because an unset mapping field should never match an entry. Duplicate aliases are not prevented anywhere in the list, so "first in list order" is the only well-defined answer, and the doc comment says so.

On the mapping side each field gets three methods. `ApplyINICAliasChange` and `ApplyDeviceAliasChange` take an `FCatEntryChangedEventArgs` and replace the stored alias with `NewValue` only when it currently equals `OldValue`. They return whether anything was rewritten. `ResolveINICFCat` and `ResolveDeviceFCat` hand the stored alias to `FindByAlias` on the given list. `ClearINICFCatIfMissing` and `ClearDeviceFCatIfMissing` set the field to null when the list no longer contains that alias, and report whether they did. The comparison and replacement logic is the same for both fields, so a private static `TryReplaceAlias` holds it and the two public methods only decide which field to assign.

`TryReplaceAlias` returns false in four cases: the event arguments are null, the stored value is null, the stored value differs from `OldValue`, or `OldValue` equals `NewValue`. In the last case the caller gets false rather than a true that changed nothing, which tells a view there is nothing to refresh. The `out` value starts as the current string, so callers that ignore the result still see a sensible value.

For removal, the ordering inside `Delete` matters. `_innerList.Remove` runs before the handler is invoked, so an `FCatEntryRemoved` handler that calls `ClearINICFCatIfMissing` sees the list after the removal. If another entry still carries the same alias, the mapping keeps it, which is right because the alias still resolves. If the deleted entry was the only one, the field becomes null. Since `Delete` fires even when the entry was not in the list, such a call simply finds the alias still present, or already missing, and acts on what the list really holds. It does not trust the event.

Here is an example. A mapping has `INICFCat` "Inic". The entry is renamed to "Inic2", and the list raises `AliasChanged` with `OldValue` "Inic" and `NewValue` "Inic2". Today the mapping keeps "Inic" until some handler assigns the new text. With `ApplyINICAliasChange(e)` the field becomes "Inic2" and the call returns true. The same arguments given to a mapping holding "Other" return false and leave "Other" alone. A second example: the list holds one entry with alias "Device", and the mapping's `DeviceFCat` is "Device". After `Delete` of that entry, `ContainsAlias("Device")` is false, so `ClearDeviceFCatIfMissing(list)` sets `DeviceFCat` to null and returns true. Today the string "Device" would remain, pointing at nothing.

Case matters in these lookups. `FindByAlias("inic")` does not find an entry aliased "Inic", and `ApplyINICAliasChange` does not rewrite "inic" for an old value of "Inic". That is deliberate. Folding case here but not in the combo boxes would make the two disagree about whether a mapping still points at a catalog.

The existing members do not change. The setters still store whatever they are given. `Delete` still removes the first occurrence and fires unconditionally, and `OnAliasChanged` still builds its arguments from the caller's old value and the entry's current alias. Every current caller keeps compiling and behaving the same, because everything I add is a new member.

Several comments need updating. The file header says subscribers must rewrite the strings. That stays true, but it should mention that the mapping can now apply the change itself. The `DeviceMapping` summary should name the new way in alongside setting the properties again. The `Delete` summary should note that alias lookups in a removed-handler already see the reduced list. The `OnAliasChanged` summary can point handlers at the apply methods.

Tests should pin down several things. `FindByAlias` returns the first of two entries with the same alias, returns null for null and for unknown text, and is case-sensitive. `IndexOf` and `Contains` return -1 and false after `Delete`. `ApplyINICAliasChange` rewrites only on an exact match, returns false when old and new are equal, and leaves `DeviceFCat` untouched. The device methods should get the mirror-image checks. Inside an `FCatEntryRemoved` handler, `ClearINICFCatIfMissing` should clear the field when the last carrier of the alias is deleted and keep it when a duplicate alias remains.

@@ -3,7 +3,8 @@
  * FCatEntryList keeps entries in order and raises events when one is added or deleted. Code inside
  * the assembly calls OnAliasChanged and OnPathChanged to report edits to an entry, passing the
  * previous value. DeviceMapping stores its chosen catalogs only as alias strings, so subscribers
- * must rewrite those strings when an alias changes.
+ * must rewrite those strings when an alias changes; DeviceMapping can apply such a change event
+ * itself, resolve its aliases against a list and clear an alias whose entry is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Catalogs are held by alias text rather than by FCatEntry reference, so a rename does not
-    /// reach this object unless a handler sets INICFCat or DeviceFCat again.
+    /// reach this object unless a handler sets INICFCat or DeviceFCat again or passes the event
+    /// arguments to ApplyINICAliasChange or ApplyDeviceAliasChange. Aliases are compared ordinally.
     /// </summary>
     public class DeviceMapping
     {
@@ -67,16 +69,113 @@
             set { _INIC_FCat = value; }
         }
 
+        /// <summary>
+        /// Replaces INICFCat with the new alias when it still holds the old one. Returns true
+        /// when the stored alias was rewritten.
+        /// </summary>
+        public bool ApplyINICAliasChange(FCatEntryChangedEventArgs e)
+        {
+            string replaced;
+            if (!TryReplaceAlias(_INIC_FCat, e, out replaced))
+            {
+                return false;
+            }
+
+            _INIC_FCat = replaced;
+            return true;
+        }
+
+        /// <summary>
+        /// The first entry in the list whose alias equals INICFCat, or null.
+        /// </summary>
+        public FCatEntry ResolveINICFCat(FCatEntryList fcatEntryList)
+        {
+            return fcatEntryList.FindByAlias(_INIC_FCat);
+        }
+
+        /// <summary>
+        /// Clears INICFCat when no entry in the list carries that alias any more, for example
+        /// from a FCatEntryRemoved handler. Returns true when the alias was cleared.
+        /// </summary>
+        public bool ClearINICFCatIfMissing(FCatEntryList fcatEntryList)
+        {
+            if (_INIC_FCat == null || fcatEntryList.ContainsAlias(_INIC_FCat))
+            {
+                return false;
+            }
+
+            _INIC_FCat = null;
+            return true;
+        }
+
         public string DeviceFCat
         {
             get { return _deviceFCat; }
             set { _deviceFCat = value; }
         }
 
+        /// <summary>
+        /// Replaces DeviceFCat with the new alias when it still holds the old one. Returns true
+        /// when the stored alias was rewritten.
+        /// </summary>
+        public bool ApplyDeviceAliasChange(FCatEntryChangedEventArgs e)
+        {
+            string replaced;
+            if (!TryReplaceAlias(_deviceFCat, e, out replaced))
+            {
+                return false;
+            }
+
+            _deviceFCat = replaced;
+            return true;
+        }
+
+        /// <summary>
+        /// The first entry in the list whose alias equals DeviceFCat, or null.
+        /// </summary>
+        public FCatEntry ResolveDeviceFCat(FCatEntryList fcatEntryList)
+        {
+            return fcatEntryList.FindByAlias(_deviceFCat);
+        }
+
+        /// <summary>
+        /// Clears DeviceFCat when no entry in the list carries that alias any more, for example
+        /// from a FCatEntryRemoved handler. Returns true when the alias was cleared.
+        /// </summary>
+        public bool ClearDeviceFCatIfMissing(FCatEntryList fcatEntryList)
+        {
+            if (_deviceFCat == null || fcatEntryList.ContainsAlias(_deviceFCat))
+            {
+                return false;
+            }
+
+            _deviceFCat = null;
+            return true;
+        }
+
         public string Info
         {
             get { return _info; }
             set { _info = value; }
+        }
+
+        // Shared by both Apply methods: only an exact match of the old alias is replaced, and a
+        // change whose old and new values are equal counts as no change.
+        private static bool TryReplaceAlias(string current, FCatEntryChangedEventArgs e, out string replaced)
+        {
+            replaced = current;
+            if (e == null || current == null || !string.Equals(current, e.OldValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (string.Equals(e.OldValue, e.NewValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            replaced = e.NewValue;
+            return true;
         }
     }
 
@@ -115,7 +214,8 @@
 
         /// <summary>
         /// Remove takes only the first occurrence of a reference that was added twice. The
-        /// FCatEntryRemoved event fires even when the entry was not in the list.
+        /// FCatEntryRemoved event fires even when the entry was not in the list. The removal
+        /// happens first, so FindByAlias and ContainsAlias in a handler see the reduced list.
         /// </summary>
         public void Delete(FCatEntry fcatEntry)
         {
@@ -131,7 +231,8 @@
         public event EventHandler<FCatEntryChangedEventArgs> AliasChanged;
         /// <summary>
         /// NewValue is read from the entry at the moment of the call, so the caller must update
-        /// Alias first and pass the value it replaced.
+        /// Alias first and pass the value it replaced. Handlers can hand the arguments to
+        /// DeviceMapping.ApplyINICAliasChange or ApplyDeviceAliasChange.
         /// </summary>
         internal void OnAliasChanged(FCatEntry fcatEntry, string oldAlias)
         {
@@ -153,6 +254,19 @@
             }
         }
        
+        /// <summary>
+        /// Position of the entry in the list, or -1 when the list does not hold it.
+        /// </summary>
+        public int IndexOf(FCatEntry fcatEntry)
+        {
+            return _innerList.IndexOf(fcatEntry);
+        }
+
+        public bool Contains(FCatEntry fcatEntry)
+        {
+            return _innerList.Contains(fcatEntry);
+        }
+
         public int Count
         {
             get { return _innerList.Count; }
@@ -165,6 +279,33 @@
         public FCatEntry this[int index]
         {
             get { return _innerList[index]; }
+        }
+
+        /// <summary>
+        /// Returns the first entry in list order whose Alias equals the given text, compared
+        /// ordinally and case-sensitively, or null when there is none or the alias is null.
+        /// </summary>
+        public FCatEntry FindByAlias(string alias)
+        {
+            if (alias == null)
+            {
+                return null;
+            }
+
+            foreach (FCatEntry fcatEntry in _innerList)
+            {
+                if (string.Equals(fcatEntry.Alias, alias, StringComparison.Ordinal))
+                {
+                    return fcatEntry;
+                }
+            }
+
+            return null;
+        }
+
+        public bool ContainsAlias(string alias)
+        {
+            return FindByAlias(alias) != null;
         }
 
         #region IEnumerable<FCatEntry> Member
